When one popup name has several definitions with different CountFromLevel values, saved records come back on the wrong definition, so popups repeat or never appear. Shown state should survive a restart. Showing a popup should also settle its definitions for lower levels. Keep the save format.

A saved record carries only a popup name, and setupData gives each one to the first definition with that name, ignoring CountFromLevel. UpdateShowStatus does respect the level, so the two can disagree. Suppose a name is defined first with CountFromLevel 10 and then with 5. Showing it at level 7 flags the 5 definition, but a list holding that name once restores the flag on 10. The popup then repeats at level 7, and the level 10 one is lost. A name listed twice fares no better, because both entries land on the same definition.

Writing the level next to the name would be the direct cure, but it would change the saved file, which existing players already have. The number of times a name occurs is enough if the flagged definitions are always the ones with the lowest CountFromLevel. I get that by having UpdateShowStatus flag every definition the level reaches, and setupData then marks as many definitions as there are entries, lowest first. Marking every definition of a saved name would be simpler, but it would swallow the level 10 popup after a showing at level 7.

With the same pair, level 7 still flags only 5, and one saved entry now restores 5. Level 12 flags only 10 today; it will flag both, and two entries restore both. The visible consequence is that a popup shown at 12 no longer counts as unshown at level 7. A name with a single definition behaves as before, and the result of UpdateShowStatus is still true exactly when some definition matches. SummaryFailPopup calls it with levelData.id and needs no change.

This relies on the save step writing one entry per flagged definition without removing duplicates, which I should confirm. An older save made at level 12 probably holds one entry, so the level 10 popup may appear once more. Tests should pin the round trip at levels 7 and 12 with the definitions in either order, plus a level below every threshold, which must return false and flag nothing.

@@ -50,21 +50,26 @@
 
     public static bool UpdateShowStatus(string popupClassName, int level)
     {
-        var p = popupRecord.FirstOrDefault(x => x.PopupName == popupClassName
-                                                && x.CountFromLevel <= level);
-        // The assignment sets the flag and evaluates to true, so the result is true only when a
-        // matching definition exists and has just been flagged.
-        return p != null && (p.IsAlreadyShow = true);
+        // Flags every definition the level reaches, so the flagged ones of a name are always
+        // those with the lowest CountFromLevel. setupData relies on this.
+        var reached = popupRecord.Where(x => x.PopupName == popupClassName
+                                             && x.CountFromLevel <= level).ToList();
+        foreach (var p in reached)
+            p.IsAlreadyShow = true;
+
+        return reached.Count > 0;
     }
 
     static void setupData(List<string> nameList)
     {
-        foreach (var name in nameList)
+        foreach (var saved in nameList.GroupBy(n => n))
         {
-            // Matching here ignores CountFromLevel, so a saved name marks only the first
-            // definition with that name.
-            var p = popupRecord.FirstOrDefault(x => x.PopupName == name);
-            if (p != null)
+            // A name is saved once per flagged definition, so its count tells how many
+            // definitions to mark, starting from the lowest CountFromLevel.
+            var shown = popupRecord.Where(x => x.PopupName == saved.Key)
+                                   .OrderBy(x => x.CountFromLevel)
+                                   .Take(saved.Count());
+            foreach (var p in shown)
                 p.IsAlreadyShow = true;
         }
     }
